A pinch can carry the image far past the configured zoom levels before it is corrected on release. Scaling down has no floor at all, so the picture can shrink to a speck under the fingers, and one large step can jump well past the maximum.

Let apps bound this through SetMaximumOverscale, a ratio applied beyond both levels, with GetMaximumOverscale to read it. A ratio of 1 stops at the levels; anything below 1 is rejected. The scale listener should hear the factor really applied, and nothing when the image cannot move. Without a ratio set, pinching behaves as today.

OnScale has a single gate: it goes ahead when the current scale is below _maxScale or when the factor is below 1. That gate looks only at where the scale is now and never at where the step will land. Shrinking therefore always passes, however small the image already is, and an enlarging step that starts just under the maximum passes whole, whatever its size. The summary above the method says as much and leaves the correction to the release of the touch.

With the default levels of 1 and 3, take a scale of 1 and a factor of 0.5. Today the gate passes, IsZoomed becomes false and the matrix is scaled to 0.5. The same factor again gives 0.25, then 0.125, with nothing to stop it. At the other end, a scale of 2.9 with a factor of 1.5 lands on 4.35. The snap-back tidies this afterwards, but the user has already watched the image collapse or balloon.

I want the bound to be a ratio and not a pair of absolute scales. Absolute limits would have to be kept in step with the minimum and maximum whenever an app changes those levels, and would need ordering rules of their own. A ratio follows the levels: the lowest reachable scale is the minimum divided by it, and the highest is the maximum multiplied by it. One number covers both ends, and 1 has an obvious meaning, a hard stop at each level.

The simpler alternative is to tighten the gate so that a step which would land outside the bound is refused. That makes the result depend on how the gesture happens to be sliced into steps: a quick pinch from 1 by 0.5 would do nothing at all, while a slow one would creep close to the bound. I prefer to shorten the step so that it lands on the bound. With a ratio of 1.25 the bounds are 0.8 and 3.75, so the pinch from 1 by 0.5 is applied as 0.8, and the one from 2.9 by 1.5 ends at 3.75 with a factor of about 1.293.

Direction matters when the scale is already outside the bound, which can happen if the app raises the minimum or lowers the ratio while the image is small. Clamping blindly into the range would make a shrinking pinch suddenly enlarge the image. So for a shrinking step the floor is the smaller of the current scale and the computed bound, which holds the image where it is. The enlarging side needs no such care, because the existing gate only lets a growing step through below _maxScale, and a ratio of at least 1 never puts the ceiling under that.

Once a step is shortened, the listener has to be told the shortened factor, since OnScaleChange receives scaleFactor and an app that accumulates it would otherwise drift from the image. When the shortened step would leave the scale exactly where it is, I return before touching IsZoomed, the listener or the matrix, because nothing has changed. Floating-point rounding can leave the scale a hair above the floor after a limited step, so one further report with a factor very close to 1 is possible; that is accurate and harmless.

IsZoomed is better taken from the limited target than from the current scale times the shortened factor. With a ratio of 1 and a minimum of 1, a limited zoom-out targets exactly 1, and comparing that with 1 gives false. Multiplying back a quotient could round to slightly above 1 and leave the flag true on an image that is fully zoomed out.

OnScale is not only reached from pinches: AnimatedZoomRunnable calls it too, with a factor computed as its intended scale over the current one. An animation heading back to a level moves toward the permitted range, so its steps are not shortened: growing from 0.8 to 1 stays under the ceiling, and shrinking from 3.75 to 3 stays above the floor. An interpolator that swings past its target would be held at the same bound, which seems right for an option about overshoot.

The default has to keep today's behaviour, so it is positive infinity. Dividing the minimum by it gives a floor of 0 and multiplying the maximum by it gives an infinite ceiling, so ordinary positive factors pass through unaltered and no separate on/off switch is needed. The setter throws IllegalArgumentException for anything below 1, because such a ratio would keep a pinch from reaching the levels themselves, and for NaN, which would slip through a plain less-than check.

A test should pin the untouched default, with 1 by 0.5 giving 0.5 and 2.9 by 1.5 giving 4.35. With 1.25 it should check the landings on 0.8 and 3.75 within a small tolerance and the factors the listener receives. It should also cover a shrinking step from a scale already below the floor, which must neither move the image nor notify, and the rejection of 0.9 and NaN alongside acceptance of 1.

@@ -39,6 +39,11 @@
         private const int DEFAULT_ZOOM_DURATION = 200;
 
         /// <summary>
+        /// Infinity leaves scale steps unbounded: the floor becomes 0 and the ceiling infinite.
+        /// </summary>
+        private const float DEFAULT_MAX_OVERSCALE = float.PositiveInfinity;
+
+        /// <summary>
         /// CheckMatrixBounds writes the edge states and OnDrag reads them. LEFT or TOP means the
         /// image was pulled past that view edge and held there. BOTH means the image fits within
         /// the view on that axis, and NONE means it overhangs both sides.
@@ -69,6 +74,7 @@
         private float _minScale = DEFAULT_MIN_SCALE;
         private float _midScale = DEFAULT_MID_SCALE;
         private float _maxScale = DEFAULT_MAX_SCALE;
+        private float _maxOverscale = DEFAULT_MAX_OVERSCALE;
         private bool _allowParentInterceptOnEdge = true;
         private bool _blockParentIntercept;
 
@@ -236,14 +242,32 @@
         /// <summary>
         /// Scaling up is refused once the scale has reached the maximum, but the step that crosses
         /// it is accepted. So a pinch can overshoot: at 2.9 with factor 1.1 the scale becomes 3.19,
-        /// and the snap-back in OnTouch returns it to 3 on release. Scaling down has no lower limit
-        /// here and is likewise corrected on release.
+        /// and the snap-back in OnTouch returns it to 3 on release. Scaling down past the minimum is
+        /// likewise corrected on release. The maximum overscale bounds both overshoots and is
+        /// unlimited by default. A step that would pass the bound is shortened to land on it, and
+        /// the listener receives the shortened factor.
         /// </summary>
         public void OnScale(float scaleFactor, float focusX, float focusY)
         {
-            if ((GetScale() < _maxScale || scaleFactor < 1f))
-            {
-                IsZoomed = GetScale() * scaleFactor > 1f;
+            float scale = GetScale();
+            if (scale < _maxScale || scaleFactor < 1f)
+            {
+                float requested = scale * scaleFactor;
+                // A scale already below the floor is held where it is, so that shrinking never
+                // enlarges the image. Scaling up only gets here from below the maximum.
+                float target = requested < scale
+                        ? Math.Max(requested, Math.Min(scale, _minScale / _maxOverscale))
+                        : Math.Min(requested, _maxScale * _maxOverscale);
+                if (target != requested)
+                {
+                    if (target == scale)
+                    {
+                        return; // Already at the limit, so nothing moves
+                    }
+                    scaleFactor = target / scale;
+                }
+
+                IsZoomed = target > 1f;
                 _scaleChangeListener?.OnScaleChange(IsZoomed, scaleFactor, focusX, focusY);
                 // Because the supplementary matrix works in view coordinates, scaling around the
                 // focus keeps the point under the fingers in place.
@@ -346,6 +370,11 @@
         public float GetMaximumScale()
         {
             return _maxScale;
+        }
+
+        public float GetMaximumOverscale()
+        {
+            return _maxOverscale;
         }
 
         /// <summary>
@@ -486,6 +515,20 @@
             _maxScale = maximumScale;
         }
 
+        /// <summary>
+        /// Limits how far a scale gesture may pass the minimum and maximum before it is released,
+        /// as a ratio of those levels. With levels 1 and 3, a ratio of 1.25 allows 0.8 to 3.75, and
+        /// a ratio of 1 stops at the levels. A scale already outside the limit is not moved.
+        /// </summary>
+        public void SetMaximumOverscale(float maximumOverscale)
+        {
+            if (float.IsNaN(maximumOverscale) || maximumOverscale < 1f)
+            {
+                throw new IllegalArgumentException("Maximum overscale must be at least 1");
+            }
+            _maxOverscale = maximumOverscale;
+        }
+
         public void SetOnClickListener(View.IOnClickListener listener)
         {
             _onClickListener = listener;
